In yaw-swing mode, when the camera sits straight above the anchor the facing update is skipped. The wobble is then added on top of the previous frame's already-wobbled rotation, so the plane drifts far beyond the swing amplitude. The swing should stay within the amplitude around the last facing.

In LateUpdate the object is turned to face the camera only when the flattened direction has a squared length above 0.0001. When the camera is directly overhead, that branch is skipped and `transform.rotation` keeps whatever it held at the end of the previous frame. With `useRotationSwing` on, the previous frame ended with `transform.Rotate(Vector3.up, swing, Space.Self)`. So the rotation being kept already contains last frame's wobble, and this frame's `swing` is stacked on it. Normally the fresh `LookRotation` each frame wipes the old wobble, which is why this only shows at the overhead edge.

With the defaults, `swingAmplitude` 0.5 and `swingSpeed` 2, every frame should sit within ±0.5° of the facing. While the camera stays overhead, the yaw instead moves by the running sum of the `swing` values. Over half a period (π/2 seconds, about 94 frames at 60 fps) the average swing is about 0.32°, so the plane turns roughly 30° off its facing. It then comes back as the sine changes sign. Where it ends up depends on the phase at which the camera arrived overhead.

I want to keep the wobble-free facing separately and rebuild the rotation from it every frame. I add a private `facingRotation` field. The `LookRotation` result goes into that field rather than straight onto the transform. Then `transform.rotation` is set from the field before the swing is applied. In the overhead case the field simply keeps its last value, so the yaw swing always starts from a clean base. I considered undoing last frame's swing by remembering it. That would break as soon as anything else touched the rotation, so a stored base is simpler and more robust.

On the very first frame, the facing must come from somewhere if the camera already starts overhead. A `hasFacingRotation` flag captures the object's current rotation once, which matches today's behaviour of leaving the initial rotation alone. Shift mode is unaffected: it never applied the swing to the rotation, so reassigning the stored facing gives the same result it does now. A test should put the camera exactly above the anchor with rotation swing on. It should step many frames and assert that the yaw never departs from the initial facing by more than `swingAmplitude`.

@@ -25,6 +25,8 @@
     [SerializeField] private bool useRotationSwing = false; // trueでRotateによる揺らぎ、falseでx/z平行移動による揺らぎ
 
     private Vector3 startPosition; // 追従対象がないときの基準位置（揺らぎで動いた位置を基準にしない）
+    private Quaternion facingRotation; // 揺らぎを含まないカメラ向きの回転（真上にカメラがある間はこれを維持）
+    private bool hasFacingRotation;    // facingRotationが初期化済みか
 
     void Start()
     {
@@ -53,11 +55,18 @@
         directionToCamera.y = 0;
 
         // Near zero when the camera is straight above the anchor; turning is skipped there and the
-        // last rotation kept.
+        // last facing kept. The facing is stored without the wobble so the yaw swing below starts
+        // from it afresh each frame instead of piling up on the previous frame's swing.
+        if (!hasFacingRotation)
+        {
+            facingRotation = transform.rotation;
+            hasFacingRotation = true;
+        }
         if (directionToCamera.sqrMagnitude > 0.0001f)
         {
-            transform.rotation = Quaternion.LookRotation(directionToCamera.normalized, Vector3.up);
+            facingRotation = Quaternion.LookRotation(directionToCamera.normalized, Vector3.up);
         }
+        transform.rotation = facingRotation;
 
         // With speed 2 the wobble repeats every π seconds; amplitude is degrees in yaw mode and
         // world units in shift mode.
